The vehicle level table can only be asked about a level the caller already knows. There is no way to learn which level is the highest, or which one follows a given level. Code that shows progress or decides whether a vehicle can still advance has to try the level plus one and treat a missing row as the end, which is wrong as soon as the levels have a gap.

Let callers get the row of the highest level, and the row of the nearest level above a given one, with nothing returned when there is none. Row order must not matter, and a cleared table must not leave stale answers. Existing lookups stay as they are.

The table answers one question about levels today: GetByVehicleLv maps an unsigned level key to a row position, and the indexers turn that position into a RowData. That is an exact match and nothing more. A caller holding a level and wanting to know what comes next has to guess a key, and a caller wanting the top of the table has to walk the positions itself and compare VehicleLv on each row.

The obvious guess is the level plus one, and it is fragile in two ways. An absent key and the end of the table both come back as null, so a gap in the levels looks like the maximum. The arithmetic is also unsigned, so adding one to the largest uint wraps to 0 in C#'s default unchecked context and asks about a completely different level. Both problems disappear if the table compares the levels it really holds instead of computing a candidate key.

Take a table whose levels are 1, 2, 3 and 5. For a vehicle at level 3, the guess is GetByVehicleLv(4), which yields null and suggests there is nowhere left to go. With GetNextByVehicleLv(3), the search starts from the highest row, level 5, finds no row strictly between 3 and 5, and returns level 5. For level 5 the same call returns null, because the key is not below the highest level. For level 0, which has no row of its own, it returns the row for level 1, which is a sensible answer for something that has not started yet.

I could take the last position as the highest level, and the following position as the next one, and avoid any search. That rests on the rows being stored in ascending order, and nothing in this class promises that; the lookup goes from key to position precisely because the two are separate things. So GetMaxVehicleLvRow compares every row. If the rows happen to be stored as 5, 3, 1, 2, asking for the level after 1 starts at 5, narrows to 3 and then to 2, which is the right result whatever the order. A sorted copy of the rows would make the second lookup quicker, but a level table is probably short, and a second array to keep in step with _rows is more than this need justifies.

The highest row is the part worth remembering, since it is the same for every key and both methods need it. I keep it in _maxLvRow, and the full scan for it happens once while the table has rows. The scan works on a local variable and assigns the field only at the end, so a failure partway through cannot leave a half-finished maximum behind. It does read VehicleLv on every row and creates the RowData objects that do not exist yet, but those go into the existing cache and are reused afterwards.

Remembering a row brings one obligation. OnClear drops _rows, and a RowData holds a row handle, so a remembered maximum that outlived the clear would keep pointing into the previous data. Resetting _maxLvRow beside _rows makes the next request search again. An empty table needs no special branch: the loop does not run, the result is null, and since null is also the "not found yet" state, a later request after rows become available simply searches again.

Both loops stay below the Size read just before them, so they do not ask the indexer for an out-of-range position. The existing lookup and the indexers keep their signatures and behaviour, which means current callers have nothing to adapt. I also extend the header comment, because it describes how rows are reached and would otherwise omit the two new routes.

Tests should pin down the gap case, rows stored out of order, a key at the highest level, a key above it including uint.MaxValue, a key of 0 with no matching row, and an empty table giving null from both methods. One more should ask for the highest row, clear the table, load data with a different maximum, and check that the new one comes back.

@@ -3,6 +3,8 @@
  * unsigned level key to a row position, and the int indexer then hands it to the uint indexer.
  * That indexer range-checks against Size and creates or reuses the cached RowData. Each RowData
  * holds the row handle and reads its two unsigned values only when first asked.
+ * GetMaxVehicleLvRow and GetNextByVehicleLv compare the levels themselves, so they depend
+ * neither on the row order nor on the levels being consecutive.
  */
 using MoonCommonLib;
 using System;
@@ -23,6 +25,9 @@
 
         private RowData[] _rows;
 
+        // Row with the highest VehicleLv; null until it is first asked for, and again after OnClear.
+        private RowData _maxLvRow;
+
         private void InitRows()
         {
             // Only the first call allocates; the length is Size at that moment and stays fixed
@@ -86,6 +91,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _maxLvRow = null;
             base.OnClear();
         }
         
@@ -107,6 +113,50 @@
         }
 
         
+        // Row of the highest level in the table, or null when the table has no rows.
+        public RowData GetMaxVehicleLvRow()
+        {
+            if (_maxLvRow != null) return _maxLvRow;
+
+            RowData max = null;
+            UInt32 size = Size;
+            for (UInt32 i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                if (max == null || row.VehicleLv > max.VehicleLv)
+                {
+                    max = row;
+                }
+            }
+
+            _maxLvRow = max;
+            return _maxLvRow;
+        }
+
+        // Row of the nearest level above key, or null when there is none. The key itself does
+        // not have to be in the table.
+        public RowData GetNextByVehicleLv(uint key)
+        {
+            RowData next = GetMaxVehicleLvRow();
+            if (next == null || key >= next.VehicleLv)
+            {
+                return null;
+            }
+
+            // Start from the highest level and narrow down to the smallest one still above key.
+            UInt32 size = Size;
+            for (UInt32 i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                if (row.VehicleLv > key && row.VehicleLv < next.VehicleLv)
+                {
+                    next = row;
+                }
+            }
+
+            return next;
+        }
+
         public class RowData
         {
             private TableDataRowValue RowDataPtr { get; set; }
